When an AP channel value is read from a device and then changed in the tool, the variable keeps only the newest value. Nobody can tell whether the channel still matches what the device sent, or go back to it without reading the device again. Changing the AP channel probably disturbs connected stations, so an accidental edit should be easy to spot and undo. Let the variable say whether its channel differs from the one last received successfully, and let callers restore that one. A variable never filled from a stream counts as unedited. The binary format must stay as it is.

The class holds a single piece of state for its purpose, the serverChannel field. ParseBinaryStream unpacks into that field and sets Parsed to Ok, and the ServerChannel setter overwrites the same field with whatever it is given. After a set, nothing remembers what came off the stream. Parsed does not help either, because the setter leaves it alone: it still says Ok when the channel in the object is no longer the one that was parsed.

So the missing thing is a baseline taken at the moment of a successful unpack. The most direct form would be a second TU16 field pointing at the unpacked value. I do not trust that, because TU16 is probably an object that can be altered in place, and the class is meant to work with a usable instance from the start. If someone alters the TU16 they got from the property, a second reference to the same object changes with it and the comparison always finds equality. Raising a flag in the setter has the same hole, and it would also report an edit when the same channel is set again.

Keeping the packed bytes avoids both problems. TU16 already writes itself through ToBinaryStream, and Globals.UnPack already reads it back, so I can take a snapshot into a memory stream and later turn it into a fresh TU16 with the same call the parser uses. I need no knowledge of the byte order or of how TU16 exposes its number. It does rely on packing and unpacking being inverse to each other, which the variable's binary round trip depends on anyway.

Take a stream that carries channel 6, followed by an assignment of a TU16 holding 11. Under the present lines the field ends up with 11, Parsed is Ok, and 6 is gone. With the snapshot in place, IsServerChannelEdited packs the 11, finds that it differs from the stored bytes of 6 and returns true. RevertServerChannel then unpacks the stored bytes, so ServerChannel holds 6 again and the check returns false. If the user sets 11 and then types 6 by hand, the answer is also false, which is right because the comparison is by value.

An instance that has never been parsed has no baseline. Calling a freshly built variable edited would be misleading, so the check returns false and the revert leaves the channel alone. The setter accepts null as well, and packing a null channel would throw, so I treat a null channel on top of a received one as an edit and let the revert bring the received value back. The null test casts to object first, so it does not depend on any operator TU16 may define.

The snapshot is taken right after the unpack succeeds and before Parsed becomes Ok. If the unpack throws, that line is never reached and the baseline from an earlier good parse survives, which matches the wish to return to the last channel received successfully. Reverting does not touch Parsed, since it reads no new data from the device. Sending the value does not move the baseline either: the edit counts as pending until the device's value is parsed again, and I think that is the honest reading of last received.

I make both operations methods rather than properties. The class appears to be shown through a property editor, and an extra public property could turn up there or in code that walks the properties of a variable. Methods stay out of the way, and as pure additions they ask nothing of existing callers. What the variable writes to a stream does not change, because the snapshot is private and goes only to a memory stream. The header comment describes parsing as replacing the field and recording the status, so it should mention the kept value too.

Tests should pin down the 6 to 11 to revert sequence, and setting an equal channel through a new TU16 object, which must not count as an edit. A new instance should report false and survive a revert with its channel untouched. A null channel after a parse should report true and be restorable. One more case should parse a good stream, then a truncated one that throws, and check that a revert still yields the first channel. If TU16 can be altered in place, a test that does so deserves a spot as well, because that is the reason for storing bytes.

@@ -2,7 +2,8 @@
  * Wraps one TU16 channel value as a numbered variable with value equality and a binary round trip.
  * The parameterless constructor supplies a fresh TU16 so that the field is usable at once.
  * ParseBinaryStream then replaces that field with the value unpacked from the stream and records
- * Ok or ParsingError in Parsed.
+ * Ok or ParsingError in Parsed. A successful parse also keeps the received channel in packed form,
+ * so that a later edit can be detected and undone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		public const ushort VariableId = 64776;
 		TU16 serverChannel;  
 		
+		// Packed form of the channel from the last successful parse, null before the first one.
+		byte[] receivedChannel;
+
 		public Var_HaLowServerChannel()
 			: base() 
 		{
@@ -40,6 +44,47 @@
 			set { serverChannel = value; }
 		} 
 	
+		// True if the channel differs from the one last received. Without a received channel
+		// there is nothing to compare with, and the result is false.
+		public bool IsServerChannelEdited()
+		{
+			if( receivedChannel == null ) return false;
+			if( (object)serverChannel == null ) return true;
+
+			byte[] current = PackServerChannel();
+			if( current.Length != receivedChannel.Length ) return true;
+
+			for( int i = 0; i < current.Length; i++ )
+			{
+				if( current[i] != receivedChannel[i] ) return true;
+			}
+
+			return false;
+		}
+
+		// Restores the channel last received. Does nothing if none has been received.
+		public void RevertServerChannel()
+		{
+			if( receivedChannel == null ) return;
+
+			using( System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(receivedChannel)) )
+			{
+				Globals.UnPack(reader, out serverChannel);
+			}
+		}
+
+		// Bytes rather than a TU16 reference, so that altering the TU16 in place is noticed too.
+		byte[] PackServerChannel()
+		{
+			using( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+			using( System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream) )
+			{
+				serverChannel.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
@@ -114,6 +159,7 @@
 			try
 			{
 				Globals.UnPack(reader, out serverChannel);
+				receivedChannel = PackServerChannel();
 
 				Parsed = ParsedStatus.Ok;
 			}
